Tests cannot reach context menus. The UI helper clicks buttons and toolbar or menu items by name, but the items of a context menu attached to a form, a control or a grid are never found. Any test that deletes or edits a grid row the way a user does, by right-clicking and choosing from the menu, fails with "no matching element". Tests should be able to click context menu items by name. They should also be able to right-click a grid cell and pick from the menu that cell would show, with the menu's opening logic run first so that item states match what the user sees.

Today `Items` looks for items only in the `ToolStrip` controls that `All(root)` reaches by walking `Controls`. A `ContextMenuStrip` is a `ToolStrip`, but it is assigned through a control's `ContextMenuStrip` property and is never a child in any `Controls` collection, so `All` never returns it. Take a form whose grid carries a context menu with an item named "deleteRow". `Click(form, "deleteRow")` gets no match from `Controls.Find`, because the item is not a control. It then calls `Items(form).Single(...)`, which sees no such item and throws. The helper's class comment promises that items are clicked by name, and for context menus that promise fails.

The cheapest fix is to widen the set of strips that `Items` walks. I'll split that set into a small private `Strips` enumerator. It yields every `ToolStrip` among the controls, as before. It also yields each control's `ContextMenuStrip`, and last of all the root's own, since `All` does not include root itself. The toolbars keep their present order, and the context menus interleave after their owners. `Click` and any caller enumerating `Items` then see the context menu items with no change to their signatures.

One menu can serve several controls, for example one grid menu shared by two grids, and `Tree` would then yield its items twice. `Single` would then fail for an item that is really unique. So `Items` keeps a `HashSet<ToolStripItem>` and yields each item only once. Before this change an item could only be reached twice in odd cases, and in those `Single` threw anyway, so nothing that works today stops working. A name clash between a toolbar item and a context menu item on one form is probably impossible for designer-built forms, because item names there are field names. If one did occur, `Single` would fail loudly rather than click the wrong thing.

Grids need more than that. Their menus often come not from the grid's `ContextMenuStrip` but from a column's, a row's or a cell's, or from a `CellContextMenuStripNeeded` handler that chooses by cell. I considered adding column menus to `Strips`. That still misses row and per-cell menus, and it loses which cell the click was on. `DataGridViewCell.GetInheritedContextMenuStrip(rowIndex)` is public and resolves exactly what a right-click on that cell would show, raising the event along the way. So a new `ClickMenu(grid, column, row, name)` asks the cell for its menu and picks the named item from `Tree(menu.Items)`. It sits beside `ClickCell` and `DoubleClickCell`, which follow the same idea of giving a grid what the mouse would.

Context menus usually do their work in an `Opening` handler. They enable "delete" only when a row is selected, hide items, or add items. Calling `PerformClick` on an item that the handler would have disabled would test a state no user can reach. A disabled item the handler would enable would silently do nothing. `ClickMenu` therefore raises `OnOpening` by reflection, the same way `RaiseCell` reaches the grid's protected handlers, and only then looks the item up. If a handler sets `Cancel`, the user would see no menu, so `ClickMenu` throws with the cell's position rather than clicking. It also throws when the cell has no menu at all. `CancelEventArgs` needs `System.ComponentModel`, so that import goes in. `Click` on a context menu item by name stays a plain `PerformClick`, like toolbar items. The richer right-click path lives only in `ClickMenu`, where the cell makes the menu well defined.

On edge cases: the row must be a real data row. A header index of -1 throws from `Rows[row]`, as it would in `Enter`. Reading `grid.Rows[row]` may unshare a row, which is harmless in a test. `ClickMenu` does not make the cell current, because a plain right-click in a `DataGridView` does not either. Tests that rely on the application moving the selection on right-click should do so themselves or through `ClickCell`.

As an example, take a grid whose column 0 has a menu with "deleteRow", which an `Opening` handler enables only when rows exist. Today `Click(form, "deleteRow")` throws "Sequence contains no matching element". With the new lines it still throws, since `Strips` reaches only the menus of controls and a column is not a control. `ClickMenu(grid, 0, 2, "deleteRow")` runs the handler, then clicks the now-enabled item. If the cell had no menu, the call would throw "cell 0,2 has no context menu".

A test should pin down four things. A form-level context menu item is clickable through `Click`. A menu shared by two controls yields its items once. `ClickMenu` reaches a column menu and one supplied by `CellContextMenuStripNeeded`. An `Opening` handler's enable or disable decision is honoured. The class comment and the `Click` summary get updated to mention context menus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would, under Xvfb. DotNetBar items show as ToolStrip items and are
-    /// clicked by the item's Name. Forms that open modally (ShowDialog, message boxes) are handed in order to the
+    /// clicked by the item's Name, whether on a toolbar, a menu or the context menu of a form or control. Forms
+    /// that open modally (ShowDialog, message boxes) are handed in order to the
     /// handlers given to Expect, from a timer that ticks inside the modal loop (a handler may open a further
     /// dialog, whose handler comes next); a modal form with no handler left is closed and reported by Dispose. Tests that use forms share BaseForm.conn: put them in [Collection("UI")].
     /// </summary>
@@ -68,7 +70,7 @@
 
         public static void Type(Control root, string name, string text) { Find<Control>(root, name).Text = text; }
 
-        /// <summary>Clicks a button, or a toolbar/menu item, by name.</summary>
+        /// <summary>Clicks a button, or a toolbar, menu or context menu item, by name.</summary>
         public static void Click(Control root, string name)
         {
             Control[] found = root.Controls.Find(name, true);
@@ -89,6 +91,22 @@
         /// <summary>A double-click on a grid cell, as the mouse gives it (the CellDoubleClick handlers run).</summary>
         public static void DoubleClickCell(DataGridView grid, int column, int row) { RaiseCell(grid, "OnCellDoubleClick", column, row); }
 
+        /// <summary>
+        /// A right-click on a grid cell and a pick, by the item's name, from the menu it brings up: the one the cell
+        /// inherits (its own, its row's, its column's or the grid's, or what a CellContextMenuStripNeeded handler
+        /// gives). The menu's Opening handlers run first, so items they enable, hide or add are as the user sees them.
+        /// </summary>
+        public static void ClickMenu(DataGridView grid, int column, int row, string name)
+        {
+            ContextMenuStrip menu = grid.Rows[row].Cells[column].GetInheritedContextMenuStrip(row);
+            if (menu == null) throw new InvalidOperationException("cell " + column + "," + row + " has no context menu");
+            CancelEventArgs opening = new CancelEventArgs();
+            typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(menu, new object[] { opening });
+            if (opening.Cancel) throw new InvalidOperationException("the menu of cell " + column + "," + row + " does not open");
+            Tree(menu.Items).Single(i => i.Name == name).PerformClick();
+        }
+
         private static void RaiseCell(DataGridView grid, string method, int column, int row)
         {
             typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -108,10 +126,27 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// The items of the toolbars and menus under root and of the context menus of root and its controls; an item
+        /// reached twice (a menu shared by several controls) comes once.
+        /// </summary>
         public static IEnumerable<ToolStripItem> Items(Control root)
         {
-            foreach (ToolStrip s in All(root).OfType<ToolStrip>())
-                foreach (ToolStripItem i in Tree(s.Items)) yield return i;
+            HashSet<ToolStripItem> done = new HashSet<ToolStripItem>();
+            foreach (ToolStrip s in Strips(root))
+                foreach (ToolStripItem i in Tree(s.Items))
+                    if (done.Add(i)) yield return i;
+        }
+
+        /// <summary>The toolbars and menus under root, and the context menus of its controls and of root itself.</summary>
+        private static IEnumerable<ToolStrip> Strips(Control root)
+        {
+            foreach (Control c in All(root))
+            {
+                if (c is ToolStrip) yield return (ToolStrip)c;
+                if (c.ContextMenuStrip != null) yield return c.ContextMenuStrip;
+            }
+            if (root.ContextMenuStrip != null) yield return root.ContextMenuStrip;
         }
 
         private static IEnumerable<ToolStripItem> Tree(ToolStripItemCollection items)
